The resource report gives a row per snapshot and one start-to-end average for each group, but nothing points at the worst moment of a run. A memory figure that climbs and falls back averages out to almost nothing, and one slow stretch vanishes in the overall time per step, so readers must scan every row by eye. On request, the report should state the highest recorded value of each enabled memory figure and the slowest interval of each enabled clock, with the steps where they occurred. Callers turn this on with a ShowExtremes property or a showExtremes setting. It stays off by default, leaving today's report unchanged.

CreateReport finishes each of its two groups with a start-to-end average. The memory group ends in AddMemoryInfoTotal under a heading about the total normalised average memory delta, and the time group ends in AddTimeInfoTotal under the matching heading for time. Those are the only summarising lines in the report, and both are averages over the whole run.

An average from first to last row answers only one question: whether the run ended higher than it began, or how long a step took overall. It cannot show what happened in between. The rows above it do carry that information, but a reader has to compare them one by one, across up to three figures on the same line.

Take a run with rows at steps 0, 100 and 200 where the managed heap reads 1000, 9000 and 1000 bytes. The change from first to last is zero, so the closing average is zero and the run looks flat. With the extremes switched on, the line that follows names 9000 bytes at step 100 and a change of 8000 against the start. That is the number somebody sizing a process actually needs.

The time side has the same blind spot. Suppose rows at 0, 100, 200 and 300 with elapsed times of 0, 1, 5 and 6 seconds. The overall average is 0.02 s per step. The middle interval costs 4 seconds for 100 steps, which is 0.04 s per step, twice the average. The new line reports that 0.04 s value together with the range 100-200, so the reader knows where to look.

For memory I choose the highest absolute value rather than the largest rise between neighbouring rows. A rise only says that growth happened somewhere, and the incremental rows already print it. The peak is what decides whether a process fits its machine, and giving its distance from the first row keeps the "against start" view that the other memory sections offer.

For time I compare intervals per step, not by raw duration. Rows need not be evenly spaced, because a snapshot is taken only once the step count reaches the next threshold, and the caller may jump past it. With rows at 0, 100 and 250 taking 1 second and then 1.2 seconds, the second interval is longer in total but costs 0.008 s per step against 0.010 s for the first. Raw duration would point at the wrong one.

An alternative would be to mark the extreme rows inside the existing sections, with an asterisk for instance. Each row carries several figures with different peaks, so a marker would be needed per figure, and it would alter lines that people may already read or parse. A separate line after the average leaves every existing line alone and keeps the summaries together.

That concern also decides the default. I follow the pattern of the existing show flags: a static default read from myWall, an instance field that copies it, and a public property. The difference is that the fallback is false instead of true. Without the setting or the property the two new sections are never entered and the report text is exactly what callers get now. The one caller pattern I know of builds a ResourceUse for "loading" with step name "item" and checks how the report begins. The new text goes after the averages, so that start is not disturbed either way.

The extremes depend on the group flags as well. The memory line sits inside the memory group and tests each of the three memory flags again per figure, and the time line does the same for the three clocks. Switching on ShowExtremes while all memory flags are off therefore produces no memory heading at all, which is the right reading of "enabled figures".

Searching for the maximum is the same loop for each figure, only reading a different field of SnapshotData. Rather than write that loop six times, I pass a Converter<SnapshotData, long> that picks the field, so one method serves the three memory figures and one serves the three clocks. Converter lives in System, which the file imports, so no new using is required. The clocks also pass their frequency: TimeSpan.TicksPerSecond for elapsed and cpu, hpt.Frequency for the high performance counter.

Several edge cases need a settled answer. With fewer than two rows there is nothing to compare, so both methods return without writing a line and only the heading stands. When two rows share the same extreme, the strict comparison keeps the earlier one, which is where the condition first appears. If memory only falls, the peak is the first row and its change against start is zero, which is an honest result. An interval with no steps in it is passed over so that the division stays meaningful, and a clock with no usable interval writes nothing. The elapsed figure comes from wall time and could run backwards after a clock correction, so the first usable interval is always accepted, even when its value is negative.

Two limits are worth stating in the comments instead of hiding. The peak is the highest stored row, not the true maximum of the process, since a spike between two snapshots leaves no trace; the heading therefore says "highest memory snapshot". Also, a figure is filled only when its show flag was set at snapshot time, so somebody who enables a clock or memory figure after the run gets extremes computed from empty values. ShowExtremes itself has no such restriction, because it only affects what is derived from the rows, and it can be set right up to the moment the report is asked for.

The comment at the top of the file describes what the report contains and ends with the single start-to-end average. That description becomes incomplete, so it gains a sentence on the optional extremes. The new property also gets a short comment, since it behaves differently from its siblings: it selects no figure of its own but adds a line for those already chosen.

Tests cannot dictate real memory readings, so they should pin down structure. With ShowExtremes left alone, the report must contain neither of the new headings. With it on and several snapshots taken, both headings must appear, the memory line must name the step name and a step that was really recorded, and the slowest line must give a range formed by two neighbouring rows. A further case should turn the three memory flags off before the first snapshot and check that only the time extremes appear. A last one should take only the first snapshot at step 0 and check that the report is still produced with no extreme values in it.

@@ -5,7 +5,8 @@
  * closes the series with EndSnapshot. A snapshot is taken only once the step count reaches the
  * next threshold, so the list holds a sparse series of SnapshotData rows. CreateReport walks that
  * list for each enabled group. It prints raw deltas, per-step deltas against the previous row and
- * the first row, and one start-to-end average.
+ * the first row, and one start-to-end average. With ShowExtremes set it also names the highest
+ * stored value of each memory figure and the slowest interval of each clock.
  */
 using System;
 using System.Text;
@@ -35,6 +36,7 @@
         static bool defaultShowTimeElapsed = Wall.GetBoolean(myWall, "showTimeElapsed", true);
         static bool defaultShowTimeCpu = Wall.GetBoolean(myWall, "showTimeCpu", true);
         static bool defaultShowTimeHighPerf = Wall.GetBoolean(myWall, "showTimeHighPerf", true);
+        static bool defaultShowExtremes = Wall.GetBoolean(myWall, "showExtremes", false);
         /// <summary>
         /// nrIntervals and intervalSteps are two ways to set the snapshot spacing: FirstSnapshot
         /// derives intervalSteps from nrIntervals when it gets a positive step estimate, otherwise
@@ -50,6 +52,7 @@
         bool showTimeElapsed = defaultShowTimeElapsed;
         bool showTimeCpu = defaultShowTimeCpu;
         bool showTimeHighPerf = defaultShowTimeHighPerf;
+        bool showExtremes = defaultShowExtremes;
         int nrIntervals = defaultNrIntervals;
         int intervalSteps = defaultIntervalSteps;
         /// <summary>
@@ -117,6 +120,17 @@
         {
             get { return this.showTimeHighPerf; }
             set { this.showTimeHighPerf = value; }
+        }
+
+        /// <summary>
+        /// Selects no figure of its own. It adds the peak of every enabled memory figure and the
+        /// slowest interval of every enabled clock to the report. Both are derived from the stored
+        /// rows, so this may be set at any time before the report is made.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get { return this.showExtremes; }
+            set { this.showExtremes = value; }
         }
 
         public int NrIntervals
@@ -261,6 +275,12 @@
 
                 report.Append("  total normalised start-end average memory delta per ").Append(stepName).AppendLine(":");
                 AddMemoryInfoTotal(report);
+
+                if (showExtremes)
+                {
+                    report.AppendLine("  highest memory snapshot (and against start):");
+                    AddMemoryInfoPeak(report);
+                }
             }
 
             if (showTimeElapsed || showTimeCpu || showTimeHighPerf)
@@ -275,6 +295,12 @@
 
                 report.Append("  total normalised start-end average time per ").Append(stepName).AppendLine(":");
                 AddTimeInfoTotal(report);
+
+                if (showExtremes)
+                {
+                    report.Append("  slowest interval, average time per ").Append(stepName).AppendLine(":");
+                    AddTimeInfoSlowest(report);
+                }
             }
 
             return report.ToString();
@@ -440,6 +466,49 @@
         }
 
         /// <summary>
+        /// Needs at least two rows. Prints one line with the peak of each enabled memory figure;
+        /// the figures are searched separately, since each can peak at a different step.
+        /// </summary>
+        private void AddMemoryInfoPeak(StringBuilder info)
+        {
+            if (snapshots.Count <= 1)
+                return;
+
+            info.AppendFormat("{0,9}:", "peak");
+
+            if (showMemoryManagedHeap)
+                AddMemoryInfoPeak(info, " managedHeap: ", row => row.managedHeap);
+
+            if (showMemoryPrivate)
+                AddMemoryInfoPeak(info, " private: ", row => row.privateMemory);
+
+            if (showMemoryVirtual)
+                AddMemoryInfoPeak(info, " virtual: ", row => row.virtualMemory);
+
+            info.AppendLine();
+        }
+
+        /// <summary>
+        /// Finds the row with the highest value of one figure; the earliest row wins a tie. Only
+        /// stored rows are compared, so a spike between two snapshots is not seen. Prints the
+        /// value, its step and, in parentheses, the change since the first row.
+        /// </summary>
+        private void AddMemoryInfoPeak(StringBuilder info, String whatMemory, Converter<SnapshotData, long> figure)
+        {
+            SnapshotData peak = snapshots[0];
+            for (int ix = 1; ix < snapshots.Count; ix++)
+            {
+                if (figure(snapshots[ix]) > figure(peak))
+                    peak = snapshots[ix];
+            }
+
+            info.Append(whatMemory).Append(Format.ByteKbMbGb(figure(peak)));
+            info.Append(" at ").Append(stepName).Append(" ").Append(peak.stepCount).Append(" (");
+            AddFormattedDelta(info, figure(peak), figure(snapshots[0]));
+            info.Append(");");
+        }
+
+        /// <summary>
         /// frequency converts raw counts into seconds: with TimeSpan.TicksPerSecond of 10,000,000,
         /// a difference of 25,000,000 ticks is 2.5 s. The time since the first row comes first in
         /// brackets, then the time since the previous row.
@@ -554,6 +623,62 @@
                 AddTimeInfoNormalised(info, " hptElapsed: ", hpt.Frequency, current.highPerfTicks, sampleBase.highPerfTicks, baseSteps);
 
             info.AppendLine();
+        }
+
+        /// <summary>
+        /// Mirrors AddMemoryInfoPeak for the clocks: one line with the slowest interval of each
+        /// enabled clock, printed only with at least two rows.
+        /// </summary>
+        private void AddTimeInfoSlowest(StringBuilder info)
+        {
+            if (snapshots.Count <= 1)
+                return;
+
+            info.AppendFormat("{0,9}:", "slowest");
+
+            if (showTimeElapsed)
+                AddTimeInfoSlowest(info, " elapsed: ", TimeSpan.TicksPerSecond, row => row.timestamp.Ticks);
+
+            if (showTimeCpu)
+                AddTimeInfoSlowest(info, " cpu: ", TimeSpan.TicksPerSecond, row => row.cpuTime.Ticks);
+
+            if (showTimeHighPerf)
+                AddTimeInfoSlowest(info, " hptElapsed: ", hpt.Frequency, row => row.highPerfTicks);
+
+            info.AppendLine();
+        }
+
+        /// <summary>
+        /// Intervals are compared by time per step, because rows need not be evenly spaced: 1 s
+        /// over 100 steps is slower than 1.2 s over 150. Intervals without steps are skipped, and
+        /// the earliest interval wins a tie. Prints the time per step and the steps of both rows.
+        /// </summary>
+        private void AddTimeInfoSlowest(StringBuilder info, String whatTime, long frequency, Converter<SnapshotData, long> figure)
+        {
+            int slowest = 0;
+            double slowestDelta = 0;
+
+            for (int ix = 1; ix < snapshots.Count; ix++)
+            {
+                int steps = snapshots[ix].stepCount - snapshots[ix - 1].stepCount;
+                if (steps <= 0)
+                    continue;
+
+                double delta = (double)(figure(snapshots[ix]) - figure(snapshots[ix - 1])) / (double)frequency;
+                delta /= steps;
+
+                if (slowest == 0 || delta > slowestDelta)
+                {
+                    slowest = ix;
+                    slowestDelta = delta;
+                }
+            }
+
+            if (slowest == 0)
+                return;
+
+            info.Append(whatTime).Append(Format.SecMsecNsec(slowestDelta));
+            info.Append(" at ").Append(snapshots[slowest - 1].stepCount).Append("-").Append(snapshots[slowest].stepCount).Append(";");
         }
 
         /// <summary>
